Leaving the AR view within a second of tapping the photo button brings its canvas back on top of whatever comes next, and may photograph the wrong scene. Hiding the view should abandon any picture still in progress. A repeated tap should start the picture over, so that the AR interface never appears in the shot, even though quick double taps then give one photo.

TouchTakeScreeshot starts TakePictureCR and keeps no reference to it. The routine turns the canvas group off, waits half a second, plays the shutter sound and saves the screenshot, waits another half second and then turns the canvas group on unconditionally. HideARView stops tracking, turns the same canvas group off and deactivates cameraAR, but does nothing about a picture that is still pending. The last step of the routine therefore undoes the hide whenever the view closes inside that one second. The challenge script calls HideARView itself, so the timing is probably not only in the player's hands.

Suppose the tap comes at 0 s and the view is hidden at 0.3 s. Today the shutter still sounds at 0.5 s, the screenshot is taken with cameraAR already inactive, and at 1.0 s the AR canvas comes back over the next screen. With the pending routine stopped on hide, none of those three things happens. If the hide comes at 0.7 s instead, the SaveScreenshot call has already been made, so the photo should be kept, and only the unwanted return of the canvas is dropped.

I considered a visibility flag tested before the last line of the routine. That would stop the canvas returning, but the routine would still photograph a scene without the AR camera unless the flag were tested twice, and hiding and reopening within the second would let an old routine carry on in the new session. Holding the Coroutine and stopping it covers all of these in one place, and HideARView can do it first, before it turns the canvas off.

One handle only works if there is one routine, so a second tap needs a rule. Today taps at 0 s and 0.6 s overlap: the first routine restores the canvas at 1.0 s and the second takes its shot at 1.1 s with the interface in it. The canvas being off probably blocks most such taps, but nothing in this method guarantees it. I prefer restarting to ignoring the tap, because a handle left behind by a routine that died early, for instance when the object is deactivated, would then make the button dead. With a restart, the same taps give shots at 0.5 s and 1.1 s, and the canvas returns at 1.6 s. The cost is that taps at 0 s and 0.3 s give one photo at 0.8 s, where today they give two.

The routine clears the handle when it finishes, and cancelling with no handle does nothing, so an ordinary hide and a single undisturbed tap behave as they do now. A play mode test should pin down hiding at 0.3 s and at 0.7 s, checking after a full second that the canvas group is still off, and two taps 0.6 s apart, checking that the canvas stays off until the second picture is done.

@@ -56,6 +56,8 @@
 
     public void HideARView()
     {
+        // A picture still in progress would turn the canvas back on after the view is hidden.
+        CancelTakePicture();
         StopCameraMainTracking();
         UIViewsController.instance.TurnOffCanvasGroup(canvasGroup);
         UIViewsController.instance.companionMsg.ShowMessage(0f, false);
@@ -66,9 +68,26 @@
 
     #region EVENTS
 
+    // Picture routine in progress, or null when none is pending.
+    private Coroutine takePictureRoutine;
+
     public void TouchTakeScreeshot()
     {
-        StartCoroutine(TakePictureCR());
+        // Start over on a repeated tap, so an earlier routine cannot show the canvas again
+        // just before the new screenshot.
+        CancelTakePicture();
+        takePictureRoutine = StartCoroutine(TakePictureCR());
+    }
+
+    // Drops the steps of the picture routine that have not run yet. The canvas is left as it is,
+    // so the caller decides whether it is shown.
+    void CancelTakePicture()
+    {
+        if (takePictureRoutine != null)
+        {
+            StopCoroutine(takePictureRoutine);
+            takePictureRoutine = null;
+        }
     }
 
     IEnumerator TakePictureCR()
@@ -81,6 +100,7 @@
         audioTakePhoto.Play();
         ScreenshotManager.SaveScreenshot("welvelor_draw", "WelveLor", "png");
         yield return new WaitForSeconds(0.5f);
+        takePictureRoutine = null;
         UIViewsController.instance.TurnOnCanvasGroup(canvasGroup);
     }
 
